The cockpit of a player car sits wherever its chassis places it, so a player whose dash looks slightly too high or too close cannot correct it. Let players store a small height and fore/aft cockpit trim in PlayerPrefs under "CockpitTrimY" and "CockpitTrimZ", applied on top of the chassis position and limited to 0.05 units either way. With nothing stored, the cockpit stays where it is today.

When a player car's shell is built, the cockpit is parented to it, its local position is reset to zero and its rotation to identity, and then adjust_cockpit_for_chassis adds the nudge for the appearance's chassis. That nudge is the only thing that moves the cockpit here, and it depends on the chassis alone. Two people driving the same chassis get exactly the same placement, and neither has a say in it. This is the place where the final position is settled, so it is the natural place to take a personal preference into account.

I want the trim to be a separate step right after the chassis nudge. Folding it into adjust_cockpit_for_chassis would mix a property of the car with a property of the person, and that method's name and summary promise only the former. Order matters in one respect: the trim adds to the local position, so it has to come after the reset to Vector3.zero, just as the nudge does. PlayerPrefs suits the storage because it already comes with UnityEngine and takes a default, so a missing key reads as 0 and the class can still be constructed with no arguments, as the provider manager does. I limit it to height and fore/aft; a sideways shift would only push the cockpit off centre.

An unbounded stored value could push the cockpit out through the bodywork, so each axis is clamped to 0.05 either way. As an example, suppose a chassis nudge leaves the cockpit at y 0 and z -0.105. Today it stays there whatever is stored. With "CockpitTrimZ" at 0.02 it ends at z -0.085, and with 0.3 stored the trim is held to 0.05 and it ends at z -0.055. With neither key present both additions are zero and the position remains y 0, z -0.105.

The trim is read while the shell is being made, so a changed preference shows up the next time a player car is built, not on a cockpit that already exists. It is also one setting for the machine: if a session has several player cars, they all get the same trim. Keeping it per player would need an agreed way of telling whose preference is whose, which is more than this calls for. Cars that are not player cars never reach this code. The two key names are public constants so that a settings screen can write them without repeating the strings; whether anything else already uses those names in PlayerPrefs still has to be checked.

A test should build a player car with both keys deleted and record the cockpit's local position, then store a value inside the limit and confirm that only the matching axis moves, by that amount. Values beyond the limit in both directions should move it by exactly 0.05 and -0.05. The x coordinate should be the same in every case.

@@ -12,6 +12,32 @@
 internal class CarGraphicalObjectCreator : ICarGraphicalObjectCreator
 {
     public const float XFINITY_COCKPIT_NUDGE_Z = -0.105f;
+
+    // PlayerPrefs keys for the player's own cockpit trim, in local units of the car.
+    public const string COCKPIT_TRIM_Y_PREF = "CockpitTrimY";
+    public const string COCKPIT_TRIM_Z_PREF = "CockpitTrimZ";
+    // Largest trim in either direction, so the cockpit stays inside the shell.
+    public const float COCKPIT_TRIM_LIMIT = 0.05f;
+
+    private static float get_cockpit_trim(string pref_key)
+    {
+        float trim = PlayerPrefs.GetFloat(pref_key, 0.0f);
+        return Mathf.Clamp(trim, -COCKPIT_TRIM_LIMIT, COCKPIT_TRIM_LIMIT);
+    }
+
+    /// <summary>
+    /// Adds the player's stored height and fore/aft trim to the cockpit's local position. Like the
+    /// chassis nudge, it must run after that position is reset to zero under the car.
+    /// </summary>
+    private static void apply_cockpit_trim(GameObject cockpit)
+    {
+        Transform t = cockpit.transform;
+        Vector3 pos = t.localPosition;
+        pos.y += get_cockpit_trim(COCKPIT_TRIM_Y_PREF);
+        pos.z += get_cockpit_trim(COCKPIT_TRIM_Z_PREF);
+        t.localPosition = pos;
+    }
+
     /// <summary>
     /// Adds the nudge to the cockpit's local position, so it must run after that position is reset
     /// to zero under the car.
@@ -46,6 +72,8 @@
             cockpit_xform.localPosition = Vector3.zero;
             cockpit_xform.localRotation = Quaternion.identity;
             adjust_cockpit_for_chassis(cockpit, car_appearance.chassis);
+            // The player's trim goes on top of the chassis nudge.
+            apply_cockpit_trim(cockpit);
 
             DriverDashUniform ddu = cockpit.GetComponentInChildren<DriverDashUniform>();
             if (ddu != null)
